The visibility of the cross-section "nudge" options does not always match their stored values. Choosing ByOffset while nudging is off still flags the offset as browsable. Switching nudging on, or just assigning true again, silently throws away a stored ByOffset choice and resets the method to Automatic.

The rules for which option shows under which switch are written separately in the constructor and in three setters, so they drift apart. Each dependent option should be visible exactly when its conditions hold, whatever order the values are set in. A user's method choice should survive toggling nudging off and on.

Today four options in this class depend on switches. OptimizeForReader11 and GdtAssociationColor follow IncludeGdtToFaceAssociation. NudgeClipPlaneMethod follows NudgeClipPlane, and NudgeClipPlaneOffset follows both NudgeClipPlane and the chosen method. The rules are spelled out in four places: the constructor, the IncludeGdtToFaceAssociation setter with its private helper, the NudgeClipPlane setter, and the NudgeClipPlaneMethod setter. Each place computes its flags from whatever it happens to know.

The constructor gets the offset right: it uses NudgeClipPlane && NudgeClipPlaneMethod == ByOffset. The NudgeClipPlaneMethod setter only looks at the new method value. It flags the offset true for ByOffset and false for Automatic, and leaves the flag alone for any other value. So on a fresh object with defaults, where nudging is off, assigning NudgeClipPlaneMethod = ByOffset makes the offset browsable. The method option that governs it stays hidden, because it is still flagged from NudgeClipPlane being false. The grid then shows an offset for a feature that is switched off, and that contradicts the rule the constructor applies.

The NudgeClipPlane setter has the opposite problem. When the new value is true, it assigns NudgeClipPlaneMethod = Automatic, and it does so even if nudging was already on. Take a user who picked ByOffset and an offset, then switched nudging off and on again. That user loses the method choice, while the offset value itself stays stored. Assigning true a second time does the same, so setting NudgeClipPlane is not idempotent.

If anything fills these properties through their setters, the order matters, which is probably the case for XML-based round trips given the serialization imports. Setting the method to ByOffset first and then NudgeClipPlane to true ends with Automatic. The other order ends with ByOffset. A settings object should not depend on assignment order like that.

The GD&T dependents already behave the way I want. Their values stay stored while they are hidden, and only the flag changes. The nudge method should work the same way. Its default is Automatic anyway, so a user who never touched it still sees Automatic the first time nudging is switched on. The forced reset adds nothing for that user and only harms the one who made a choice.

My plan is to describe the dependencies once, as data. A private static array of pairs maps each dependent property name to a predicate over the current PdfExportPreferences instance. One private method, RefreshDependentBrowsableStates, walks that array and passes each result to ChangeBrowsableState. The constructor calls it, and so do the three setters that can change a condition. They call it after storing their own value, so the predicates read the new state through the ordinary getters. Every flag then derives from stored values and nothing else, and assignment order stops mattering.

I considered patching the two faulty spots in place. The method setter would also read NudgeClipPlane, and the NudgeClipPlane setter would compute the offset from the stored method instead of forcing Automatic. That fixes today's two bugs but keeps four copies of the rules. The constructor comment already shows the offset rule written twice in different forms. A single table removes that duplication, and a new dependent option becomes a one-line entry instead of edits in several setters.

I also considered re-evaluating only the rules touched by the setter being run. Splitting the table by trigger would bring back the kind of bookkeeping I am trying to remove. The table has four entries, each a couple of getter reads and a ChangeBrowsableState call. The constructor already reads all of these values, so refreshing the whole table from any of the three setters costs almost nothing. It also cannot throw in a case where construction would not already have thrown.

I use an array of KeyValuePair rather than a Dictionary. Only iteration is needed, and an array keeps the declared order, which makes the table read like the grid's categories. Func and KeyValuePair come from System and System.Collections.Generic, which the file already imports. The table is static, so the [Serializable] attribute does not try to carry the delegates. The private ChangeIncludeGdtAssociationBrowsableState helper is replaced by the new method. It is private, so nothing outside the class can depend on it.

Under the new rules, the example above goes as follows. Start from defaults and assign NudgeClipPlaneMethod = ByOffset. The method is stored as ByOffset, NudgeClipPlaneMethod stays flagged false, and NudgeClipPlaneOffset is now flagged false instead of true. Then assign NudgeClipPlane = true. Before, that reset the method to Automatic and left the offset hidden. Now the method stays ByOffset, the method flag becomes true, and the offset flag becomes true, because both of its conditions hold.

The existing sequence, NudgeClipPlane = true then NudgeClipPlaneMethod = ByOffset, gives the same result as before: method shown, offset shown. Switching nudging off hides both and keeps ByOffset stored. Switching it back on shows both again without the user choosing ByOffset a second time. A method value other than Automatic or ByOffset now hides the offset, because the rule requires ByOffset, instead of leaving a stale flag.

For callers the visible differences are few. NudgeClipPlane = true no longer changes NudgeClipPlaneMethod. The offset is never flagged browsable while nudging is off. Defaults at construction are unchanged: IncludeGdtToFaceAssociation true flags the two GD&T dependents true, and NudgeClipPlane false flags the method and the offset false. No preference key, default, display text or stored format changes. The export code that reads IncludeGdtToFaceAssociation, OptimizeForReader11 and the rest still gets exactly the stored values.

The comments need to follow. The file header currently says the constructor and the three setters call ChangeBrowsableState. It should say they re-evaluate one rule table and pass each result to it. The constructor comment keeps its explanation of the default flags. The offset example moves next to the offset rule in the table. The setter comments change: the NudgeClipPlane comment no longer describes forcing Automatic, and the method comment no longer claims other values leave the flag untouched.

Tests should check four things. First, assigning ByOffset with nudging off leaves the offset hidden. Second, turning nudging on after that keeps NudgeClipPlaneMethod at ByOffset and shows the offset. Third, assigning NudgeClipPlane = true twice does not change a stored ByOffset. Fourth, with nudging on, switching the method between Automatic and ByOffset hides and shows the offset. A check that the default-constructed flags and values, such as Millimeter for DisplayUnits and 0.00001 for the offset, are unchanged guards the construction path.

@@ -2,10 +2,12 @@
  * Holds the user-scoped settings for PDF export and keeps the property-grid visibility of
  * dependent options in step with the switches they depend on. Each property reads and writes the
  * base class's string-keyed indexer under its own property name, casting on read, while its
- * attributes supply the preference key, category, label and default. The constructor and the
- * setters of IncludeGdtToFaceAssociation, NudgeClipPlane and NudgeClipPlaneMethod call
- * ChangeBrowsableState. RefreshProperties.All makes the grid re-read every property after those
- * edits, so it shows only the options that apply. AcceptVisitor hands the two object-valued
+ * attributes supply the preference key, category, label and default. A single table of rules
+ * says which option depends on which switches; the constructor and the setters of
+ * IncludeGdtToFaceAssociation, NudgeClipPlane and NudgeClipPlaneMethod re-evaluate all of it and
+ * pass each result to ChangeBrowsableState. RefreshProperties.All makes the grid re-read every
+ * property after those edits, so it shows only the options that apply. AcceptVisitor hands the
+ * two object-valued
  * settings, template settings and document properties, to a recipe visitor, creating empty ones
  * first when they are null.
  */
@@ -47,19 +49,37 @@
         public const string CreateAttributeXmlFileKey = "Selmevex.Core.CadAdapter.Export.Pdf.CreateAttributeXmlFile";
 
         /// <summary>
-        /// Repeats the setters' visibility logic using the values the getters return at
-        /// construction, so the dependent options start out flagged correctly. With the defaults,
-        /// IncludeGdtToFaceAssociation is true, so OptimizeForReader11 and GdtAssociationColor are
-        /// flagged true. NudgeClipPlane is false, so NudgeClipPlaneMethod and NudgeClipPlaneOffset
-        /// are both flagged false.
+        /// The single description of which options depend on which switches. Each entry names a
+        /// dependent property and the condition, evaluated against the current values, under which
+        /// it applies and is shown in the property grid. The constructor and every setter that
+        /// affects a condition re-evaluate the whole table, so the flags always agree with the
+        /// stored values regardless of the order in which those values were assigned. The names
+        /// must be kept in step with the property names when a dependent property is renamed.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<PdfExportPreferences, bool>>[] DependentOptionRules =
+            new KeyValuePair<string, Func<PdfExportPreferences, bool>>[]
+            {
+                new KeyValuePair<string, Func<PdfExportPreferences, bool>>(
+                    "OptimizeForReader11", p => p.IncludeGdtToFaceAssociation),
+                new KeyValuePair<string, Func<PdfExportPreferences, bool>>(
+                    "GdtAssociationColor", p => p.IncludeGdtToFaceAssociation),
+                new KeyValuePair<string, Func<PdfExportPreferences, bool>>(
+                    "NudgeClipPlaneMethod", p => p.NudgeClipPlane),
+                // The offset needs both conditions: nudging on and method ByOffset. For example,
+                // NudgeClipPlane true with method Automatic yields false, so the offset stays hidden.
+                new KeyValuePair<string, Func<PdfExportPreferences, bool>>(
+                    "NudgeClipPlaneOffset", p => p.NudgeClipPlane && p.NudgeClipPlaneMethod == NudgeClipPlaneMethodType.ByOffset)
+            };
+
+        /// <summary>
+        /// Flags the dependent options from the values the getters return at construction. With
+        /// the defaults, IncludeGdtToFaceAssociation is true, so OptimizeForReader11 and
+        /// GdtAssociationColor are flagged true. NudgeClipPlane is false, so NudgeClipPlaneMethod
+        /// and NudgeClipPlaneOffset are both flagged false.
         /// </summary>
         public PdfExportPreferences()
         {
-            ChangeIncludeGdtAssociationBrowsableState(IncludeGdtToFaceAssociation);
-            ChangeBrowsableState("NudgeClipPlaneMethod", NudgeClipPlane);
-            // The offset needs both conditions: nudging on and method ByOffset. For example,
-            // NudgeClipPlane true with method Automatic yields false, so the offset stays hidden.
-            ChangeBrowsableState("NudgeClipPlaneOffset", NudgeClipPlane && NudgeClipPlaneMethod == NudgeClipPlaneMethodType.ByOffset);
+            RefreshDependentBrowsableStates();
         }
 
         /// <summary>
@@ -170,21 +190,25 @@
             set
             {
                 this["IncludeGdtToFaceAssociation"] = value;
-                // Stores the value first, then updates the two dependent options, so their
+                // Stores the value first, then re-evaluates the dependent options, so their
                 // visibility follows each edit and not only the state at construction.
-                ChangeIncludeGdtAssociationBrowsableState(value);
+                RefreshDependentBrowsableStates();
             }
         }
 
         /// <summary>
-        /// Shared by the constructor and the IncludeGdtToFaceAssociation setter so both toggle the
-        /// same two dependents. The name strings must be kept in step with the OptimizeForReader11
-        /// and GdtAssociationColor property names when either is renamed.
-        /// </summary>
-        private void ChangeIncludeGdtAssociationBrowsableState(bool value)
-        {
-            ChangeBrowsableState("OptimizeForReader11", value);
-            ChangeBrowsableState("GdtAssociationColor", value);
+        /// Shared by the constructor and the setters of IncludeGdtToFaceAssociation,
+        /// NudgeClipPlane and NudgeClipPlaneMethod. Every rule in DependentOptionRules is
+        /// evaluated against the current values and its result applied, so a dependent option is
+        /// flagged browsable exactly when its condition holds. Hidden options keep their stored
+        /// values; only their visibility changes.
+        /// </summary>
+        private void RefreshDependentBrowsableStates()
+        {
+            foreach (KeyValuePair<string, Func<PdfExportPreferences, bool>> rule in DependentOptionRules)
+            {
+                ChangeBrowsableState(rule.Key, rule.Value(this));
+            }
         }
 
         [PreferenceKey("Selmevex.Core.CadAdapter.Export.Pdf.OptimizeForReader11")]
@@ -358,19 +382,11 @@
             set
             {
                 this["NudgeClipPlane"] = value;
-                // The method option is flagged browsable exactly when nudging is switched on.
-                ChangeBrowsableState("NudgeClipPlaneMethod", value);
-                // Turning nudging off hides the offset directly. Turning it on goes through the
-                // NudgeClipPlaneMethod setter, which flags the offset from the method. Because
-                // that forces Automatic, any stored ByOffset choice is replaced every time this is
-                // set to true, even if it was already true, and the offset stays hidden until
-                // ByOffset is chosen again.
-                if (!value)
-                {
-                    ChangeBrowsableState("NudgeClipPlaneOffset", false);
-                }
-                else
-                    NudgeClipPlaneMethod = NudgeClipPlaneMethodType.Automatic;
+                // The stored method is left as it is, so a ByOffset choice survives switching
+                // nudging off and on again, and assigning true again changes nothing. The method
+                // is shown exactly when nudging is on, and the offset when the stored method is
+                // also ByOffset.
+                RefreshDependentBrowsableStates();
             }
         }
 
@@ -393,17 +409,9 @@
             set
             {
                 this["NudgeClipPlaneMethod"] = value;
-                // Only Automatic and ByOffset change the offset flag; any other value leaves the
-                // flag as it was.
-                switch (value)
-                {
-                    case NudgeClipPlaneMethodType.Automatic:
-                        ChangeBrowsableState("NudgeClipPlaneOffset", false);
-                        break;
-                    case NudgeClipPlaneMethodType.ByOffset:
-                        ChangeBrowsableState("NudgeClipPlaneOffset", true);
-                        break;
-                }
+                // The offset is shown only when this is ByOffset and nudging is switched on; any
+                // other method, or nudging off, hides it.
+                RefreshDependentBrowsableStates();
             }
         }
 
